A lookup only ever gives back the first match the geocoding service returns. For ambiguous input, such as a common town name or a street that exists in several cities, every other candidate is thrown away. Callers have no way to let a user pick the right place or to check whether the first hit is plausible. We want a way to get all candidates, in the service's order, for both the free-text search and the structured address search, with an optional cap on how many come back. The existing single-result calls must behave exactly as they do now.

Both public `GeoCode` overloads end up in `QueryOsm`. It downloads the JSON and deserializes it into a `List<GeoCodingResultJson>`, then keeps only `response.First()`. The comment there says so: "Only the first match is used." The service already sends a list, so the other candidates are fetched and then discarded. What is missing is a public entry point that converts every element and hands the list back.

I want this to work for both kinds of search. The structured overload builds its query string inline from `City`, `Street`, `PostalCode` and `Country`. I move that building into a private `BuildQueryString` helper so the new structured variant does not duplicate it. The helper returns the trimmed string. `GeoCode(GeoCodingQuery)` keeps its `-1` marker result when the string is blank, and still calls `QueryOsm` with the same URL otherwise.

The download itself is the part that must not be duplicated. It includes the user agent header, the `Wait()` call, the error-body drain for `WebException`, and the `finally` that stamps `_lastQueryTime`. I pull it into a private `DownloadResults` method that returns the raw deserialized list. `QueryOsm` then does what it did before: it starts with an empty `GeoCodingResult` and converts only the first element if there is one. A new `QueryOsmAll` converts every element with `GeoCodingResult.Convert`.

I considered making `QueryOsm` call `QueryOsmAll` and take the first converted element. I prefer not to. That route would run `Convert` on every candidate even when only one is wanted. A strange later entry could then make a single-result call fail where it succeeds today. Keeping the conversion of only the first element in `QueryOsm` keeps today's results for `GeoCode` unchanged.

The error behaviour of the single-result path stays the same. Before, a `null` body made `response.Any()` throw inside the `try`, and that exception was rethrown. Now the same `Any()` call throws in `QueryOsm` after `DownloadResults` has returned. The exception type is the same, and `_lastQueryTime` has still been set by the `finally`. A `WebException`, as for `GeoCode("")`, still surfaces from `DownloadString` inside the `try`, is drained and rethrown unchanged. In `QueryOsmAll` I treat a `null` body as an empty list. A list-returning call should give an empty list rather than crash, and that path has no earlier behaviour to preserve.

The public surface is two `GeoCodeAll` overloads, one taking a string and one taking a `GeoCodingQuery`, each with an optional `limit` that defaults to 0. A small `LimitParameter` helper turns a positive limit into `&limit=N` and anything else into an empty string. In that case the service applies its own default count. I keep non-positive values as "no cap" instead of throwing. A default of 0 then means "leave it to the service", and a caller passing a computed value of 0 does not get an exception.

For the structured variant, the question is what to return when no address field is filled. `GeoCode` returns a result with `-1` coordinates there, to tell "nothing sent" apart from "no match". For a list that marker would be awkward, because a caller would have to inspect the single element to notice it. I return an empty list without sending any request, and I say so in the summary. A caller that needs the difference can check its own query fields.

Here is an example under the present code. `GeoCode(new GeoCodingQuery { Street = "Marienplatz 8", City = "München", Country = "" })` builds `city=M%c3%bcnchen&street=Marienplatz+8`, because `HttpUtility.UrlEncode` encodes the umlaut and the space. It calls `search?format=json&` with that string and returns whichever candidate comes first. After the change, that call builds the same string through `BuildQueryString` and returns the same first candidate. `GeoCodeAll` with the same query and `limit: 5` requests `search?format=json&city=M%c3%bcnchen&street=Marienplatz+8&limit=5` and returns up to five converted results in the service's order.

The free-text variant mirrors `GeoCode(string)`. It URL-encodes the query, appends it to the `search/` path, and adds `?format=json` plus the optional limit. `GeoCodeAll("berlin")` requests the same URL as `GeoCode("berlin")` and returns a list whose first element should match what `GeoCode("berlin")` returns. `GeoCodeAll("")` hits the same bad URL as `GeoCode("")` and throws the same `WebException`, since the catch on the way rethrows it unchanged.

Rate limiting needs no new work. Each `GeoCodeAll` call makes at most one request through `DownloadResults`, which calls `Wait()` and updates `_lastQueryTime` in its `finally`. Asking for more results does not mean more requests. The one-per-second spacing described in the `MIN_WAIT_MILLISECONDS` comment holds across mixed calls to `GeoCode` and `GeoCodeAll`, because they share the same static timestamp.

The existing comments stay true. The `-1` comment in `GeoCode(GeoCodingQuery)` still describes that method. The "Only the first match" comment stays with the code it describes in `QueryOsm`. The `finally` comment now sits in `DownloadResults` and still describes it. The `TrimEnd` example comment moves into `BuildQueryString` with the line it explains.

Tests should pin down several things. `GeoCodeAll("berlin", 3)` returns at most three results, and its first `DisplayName` equals `GeoCode("berlin").DisplayName`. `GeoCodeAll("Atlantis")` returns an empty list, where `GeoCode` returns a result with an empty `DisplayName`. `GeoCodeAll(new GeoCodingQuery { Street = " " })` returns an empty list. `GeoCodeAll("")` throws `WebException`. The existing single-result assertions should pass without change, including the `-1` coordinates for a blank structured query.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        ///     Nimmt einen Suchstring und liefert alle Treffer von OpenStreetMap in der gelieferten Reihenfolge
+        ///     Ein limit von 0 oder kleiner überlässt die Anzahl dem Dienst
+        ///     Wartet automatisch, um den BAN zu umgehen
+        /// </summary>
+        public static List<GeoCodingResult> GeoCodeAll(string query, int limit = 0)
+        {
+            query = HttpUtility.UrlEncode(query);
+            return QueryOsmAll("http://nominatim.openstreetmap.org/search/" + query + "?format=json" +
+                               LimitParameter(limit));
+        }
+
+        /// <summary>
         ///     Nimmt GeoCodingQuery-Objekt mit Adressdaten und übergibt diese Adresse an OpenStreetMap
         ///     Wartet automatisch, um den BAN zu umgehen
         /// </summary>
@@ -46,6 +58,36 @@
                 Lon = "-1"
             };
 
+            var apiCall = BuildQueryString(query);
+
+            if (!string.IsNullOrWhiteSpace(apiCall))
+                return QueryOsm("http://nominatim.openstreetmap.org/search?format=json&" + apiCall);
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Nimmt GeoCodingQuery-Objekt mit Adressdaten und liefert alle Treffer von OpenStreetMap
+        ///     Ohne Adressfelder wird nichts gesendet und eine leere Liste geliefert
+        ///     Ein limit von 0 oder kleiner überlässt die Anzahl dem Dienst
+        ///     Wartet automatisch, um den BAN zu umgehen
+        /// </summary>
+        public static List<GeoCodingResult> GeoCodeAll(GeoCodingQuery query, int limit = 0)
+        {
+            var apiCall = BuildQueryString(query);
+            if (string.IsNullOrWhiteSpace(apiCall))
+                return new List<GeoCodingResult>();
+
+            return QueryOsmAll("http://nominatim.openstreetmap.org/search?format=json&" + apiCall +
+                               LimitParameter(limit));
+        }
+
+        /// <summary>
+        /// Builds the structured part of a search URL from the filled address fields. Returns an
+        /// empty string when no field is given.
+        /// </summary>
+        private static string BuildQueryString(GeoCodingQuery query)
+        {
             var apiCall = "";
             if (!string.IsNullOrWhiteSpace(query.City))
                 apiCall += "city=" + HttpUtility.UrlEncode(query.City) + "&";
@@ -57,17 +99,40 @@
                 apiCall += "country=" + HttpUtility.UrlEncode(query.Country) + "&";
 
             // Example: "city=Berlin&country=DE&" becomes "city=Berlin&country=DE".
-            apiCall = apiCall.TrimEnd('&');
+            return apiCall.TrimEnd('&');
+        }
 
-            if (!string.IsNullOrWhiteSpace(apiCall))
-                return QueryOsm("http://nominatim.openstreetmap.org/search?format=json&" + apiCall);
-
-            return result;
+        /// <summary>
+        /// Example: 5 gives "&limit=5". 0 or less gives "", so the service uses its own default.
+        /// </summary>
+        private static string LimitParameter(int limit)
+        {
+            return limit > 0 ? "&limit=" + limit : "";
         }
 
         private static GeoCodingResult QueryOsm(string query)
         {
             var result = new GeoCodingResult();
+            var response = DownloadResults(query);
+            // Only the first match is used. No match leaves the empty-string defaults.
+            if (response.Any())
+                result = GeoCodingResult.Convert(response.First());
+
+            return result;
+        }
+
+        private static List<GeoCodingResult> QueryOsmAll(string query)
+        {
+            // A "null" body counts as no match here, so callers always get a list.
+            var response = DownloadResults(query) ?? new List<GeoCodingResultJson>();
+            return response.Select(r => GeoCodingResult.Convert(r)).ToList();
+        }
+
+        /// <summary>
+        /// Sends one rate-limited request and returns the raw matches in the service's order.
+        /// </summary>
+        private static List<GeoCodingResultJson> DownloadResults(string query)
+        {
             var client = new WebClient();
             client.Headers.Add("User-Agent", "valmetra-Client");
 
@@ -75,11 +140,8 @@
             Wait();
             try
             {
-                var response = JsonConvert.DeserializeObject<List<GeoCodingResultJson>>(
+                return JsonConvert.DeserializeObject<List<GeoCodingResultJson>>(
                     client.DownloadString(query));
-                // Only the first match is used. No match leaves the empty-string defaults.
-                if (response.Any())
-                    result = GeoCodingResult.Convert(response.First());
             }
             catch (Exception ex)
             {
@@ -100,8 +162,6 @@
                 // previous request, not its start.
                 _lastQueryTime = DateTime.Now;
             }
-
-            return result;
         }
 
         private static void Wait()
